Whether a text converts depends on which `TryConvert` overload receives it. Passed as `object`, a Guid text, a number for a bool, or an int written as "1,000" or "(1,000)" is refused, and an empty text for a nullable type fails although the documentation promises null. Passed as `string`, a char, sbyte or object target is refused although the other overload handles it. Both overloads should accept the same texts, so that the static type of an argument no longer decides the outcome. Texts that already convert must keep their present results.

The two non-generic overloads of `TryConvert` do the same job by different means. The one taking `object value` leaves everything to `Convert.ChangeType` and turns any exception into false. The one taking `string valueText` tests `activeType` against a list of known types and uses the matching `TryParse`. Neither set of accepted texts contains the other, and that is the cause of the problem.

The choice between them is made by the compiler from the static type of the argument, not from what the value is. A caller that holds a text in an `object` variable gets `Convert.ChangeType`, while a caller that holds the same text in a `string` variable gets the parsing code. The generic `TryConvert<T>` takes its value as `object` and so probably always ends up in the first group. Nobody writing such a call would expect the declared type of a variable to matter here.

Take `"6f9619ff-8b86-d011-b42d-00c04fc964ff"` with a `Guid` target. In the `object` overload, `Convert.ChangeType` has no conversion from string to `Guid`, so it throws, the empty `catch` swallows the exception, and the result is false. The `string` overload has a branch that calls `Guid.TryParse` and succeeds. With the new lines, the `object` overload still sees the exception, but then hands the text to the `string` overload and returns true with the parsed `Guid`.

The empty text is the second example, and here the documentation of `TryConvert<T>` is on the caller's side: it says that a nullable target receives null when no value text is given. With `""` and an `int?` target, `Convert.ChangeType` is asked to turn an empty text into an `int`, throws a `FormatException`, and the caller gets false. After the change the answer is true with null. I test for this before the `try`, because empty text is an ordinary input, and every nullable target would otherwise pay for an exception before reaching the same answer.

The gap also runs the other way. `Convert.ChangeType` turns `"a"` into the char `'a'` and `"-5"` into an sbyte, and it returns the text itself when the target is `object`. In the `string` overload, the comment above the final `return false` names char as a type that is not handled, and sbyte and object need the same attention. So I add a branch for sbyte and one for char, and let an `object` target share the place where a string target receives `valueText` unchanged. If I only added the hand-over in the `object` overload, half of the difference would remain.

The obvious alternative is to send every string straight to the `string` overload and never call `Convert.ChangeType` for it. That is shorter, but it changes results that callers get today. A date text without a zone currently comes out of `Convert.ChangeType` with an unspecified kind, while the `string` overload parses with `AssumeLocal` and marks it as local. An empty text for a string target currently stays an empty text, whereas the `string` overload probably returns null for it. Keeping `Convert.ChangeType` first and using the `string` overload only after a failure preserves both results.

The price of this order is that a refused text still costs one exception before the second attempt. That exception is already thrown and swallowed today, so no text that fails now gets worse in this respect beyond a cheap parse. Values that are not strings do not reach the second attempt at all: `valueText` is null for them, and they still end in `return false` after a failed conversion.

Culture needs no new decision. `Convert.ChangeType` without a format provider uses the current culture, so the hand-over passes `valueIsInvariantCulture: false` and the second attempt reads the text by the same rules. Writing that argument out also makes it plain that the call goes to the `string` overload and cannot bind back to the `object` one, which would recurse.

One consequence deserves attention. The integer branches parse with `NumberStyles.Any`, which is more generous than what `Convert.ChangeType` uses for integers. Under an English culture, `"(1,000)"` for an `int` is false today in the `object` overload and becomes -1000. By the same rule `"1,5"` becomes 15, because .NET does not check the position of group separators. I accept this, since it is what the `string` overload already does, and a stricter rule in one overload would bring the inconsistency back. The new sbyte branch uses the same style so that it matches its neighbours.

The new branches are safe for the odd inputs. `char.TryParse` succeeds only for a text of exactly one character, so an empty or longer text for a char target still gives false, as it does with `Convert.ChangeType`. An sbyte text outside -128 to 127 fails in `sbyte.TryParse`. Enums stay unsupported for text in both overloads; they are a separate question, because names, numbers and undefined values would each need a rule.

Several comments have to follow. The one inside the `try` says that a throw leads to false, which no longer holds for a text. The final comment in the `string` overload must stop giving char as an example. The summary of `TryConvert<T>` should say that an empty text counts as no value, and that string and object targets keep what they were given. I also describe the order of the two attempts at the `object` overload, because the kept date and empty-text results would otherwise look like oversights.

A test should pass the same texts through both overloads and compare success: a Guid, `"1"` for bool, `"(1,000)"` for int, `"a"` for char, `"-5"` for sbyte, any text for object, and `""` for `int?`, `int` and `Guid?`. The number case should fix the current culture. Separate cases should pin down what must not move: in the `object` overload, `""` for a string target stays empty, and a date without a zone keeps its unspecified kind. A text such as `"abc"` for an `int` must still return false in both.

@@ -10,9 +10,10 @@
     {
         /// <summary>
         /// Convert a string to a given native type defined by the generic parameter.
-        /// If no value text is given:
+        /// If no value is given (null or an empty text):
         /// If the target type is nullable the value null would be set and the conversion would be successful
-        /// If the targed type is not nullable the conversion would be false
+        /// If the target type is string or object the given value would be kept and the conversion would be successful
+        /// If the target type is any other value type the conversion would be false
         /// </summary>
         /// <typeparam name="T">The target type to convert the string to</typeparam>
         /// <param name="value">The value to convert</param>
@@ -40,6 +41,13 @@
         /// <param name="value">The value to convert</param>
         /// <param name="convertedValue">The convertedValue (just of the conversion was successful)</param>
         /// <returns>True if conversion was successful, otherwise false</returns>
+        /// <remarks>
+        /// A text which <see cref="Convert.ChangeType(object, Type)"/> refuses is handed to the overload for
+        /// text values, so both overloads accept the same texts, e.g. a Guid, a number for a bool or
+        /// "(1,000)" for an int. The text is always interpreted with the current culture.
+        /// A text which ChangeType accepts keeps that result: an empty text stays empty for a string
+        /// target and a DateTime text without a zone gets an unspecified kind.
+        /// </remarks>
         public static bool TryConvert(Type targetType, object value, out object convertedValue)
         {
             convertedValue = null;
@@ -57,16 +65,32 @@
                 }
             }
 
+            var valueText = value as string;
+
+            // An empty text means "no value" for a nullable type. ChangeType would throw on it, so it
+            // is answered here; a string target still gets its empty text from ChangeType.
+            if (isNullableType && valueText?.Length == 0)
+            {
+                return true;
+            }
+
             try
             {
                 // Convert.ChangeType uses the current culture and needs the value to implement
-                // IConvertible, otherwise it throws and false is returned.
+                // IConvertible, otherwise it throws. Only a text gets a second attempt below.
                 convertedValue = Convert.ChangeType(value, activeType);
                 return true;
             }
             catch
             {
                 //Ignore
+            }
+
+            // The string overload knows types and notations which ChangeType refuses. It has to read
+            // the text with the current culture as well, like ChangeType did.
+            if (valueText != null)
+            {
+                return TryConvert(targetType, valueText, out convertedValue, valueIsInvariantCulture: false);
             }
 
             return false;
@@ -99,7 +123,8 @@
             // Invariant culture must be chosen for stored values, e.g. "1.5" reads as 15 under a
             // culture that uses comma decimals.
             IFormatProvider contextCulture = valueIsInvariantCulture ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
-            if (activeType == typeof(string))
+            // An object target keeps the text as it is, like Convert.ChangeType does.
+            if (activeType == typeof(string) || activeType == typeof(object))
             {
                 convertedObject = valueText;
                 return true;
@@ -139,6 +164,14 @@
                     return true;
                 }
             }
+            else if (activeType == typeof(sbyte))
+            {
+                if (sbyte.TryParse(valueText, NumberStyles.Any, contextCulture, out sbyte result))
+                {
+                    convertedObject = result;
+                    return true;
+                }
+            }
             else if (activeType == typeof(uint))
             {
                 if (uint.TryParse(valueText, NumberStyles.Any, contextCulture, out uint result))
@@ -212,6 +245,15 @@
                     return true;
                 }
             }
+            else if (activeType == typeof(char))
+            {
+                // Only a text of exactly one character is a char.
+                if (char.TryParse(valueText, out char result))
+                {
+                    convertedObject = result;
+                    return true;
+                }
+            }
             else if (activeType == typeof(Guid))
             {
                 // Guid parsing ignores the culture.
@@ -222,7 +264,7 @@
                 }
             }
 
-            // Reached for any other target type, e.g. char or enums, or when parsing fails.
+            // Reached for any other target type, e.g. enums or TimeSpan, or when parsing fails.
             return false;
         }
     }
